When SelectedItem is set to a FrameTypes value that has no entry in the drop-down, the combobox goes on showing whatever was selected before. The user then reads one frame type on screen while the control holds another. Clearing the inner selection is no way out either, because the control throws as soon as nothing is selected. The combobox should show empty whenever SelectedItem has no matching entry, both on load and on later changes. An empty selection must not raise an exception or alter SelectedItem. Values that do have an entry should behave as they do now.

The control keeps two pieces of state that are meant to agree: the SelectedItem dependency property, which is a FrameTypes value, and the selection of the inner frameComboBox, which is a FrameComboBoxItem. The sync from the first to the second lives in UserControl_Loaded, and OnSelectedItemChanged reuses it by calling that handler with a null event argument. The loop walks FrameList, selects the first item whose Type matches, and returns. If nothing matches, the loop simply runs out and the inner selection is never touched.

That is harmless only while the inner combobox has no selection yet. The comment on the populate method says a value with no entry leaves the combobox empty, and that holds on a first load. It stops holding once something has been shown, because doing nothing then means keeping the old item. Loaded can also fire more than once for a WPF control, so even the load path can meet an existing selection.

Say the list has an entry for Circle and none for some other value X. SelectedItem goes to Circle, the loop finds the item, and the combobox shows it. SelectedItem then goes to X. Under the present lines no item matches, so the property reads X while the drop-down still displays the Circle entry. Under the new lines the search ends with match still null, frameComboBox.SelectedItem becomes null, and the drop-down is empty while the property still reads X. Going back to Circle selects its entry again in both versions.

Clearing the selection is not enough by itself. It raises SelectionChanged, and frameComboBox_SelectionChanged reads Type straight off the inner selected item. With null there, that is a NullReferenceException; the existing comment blames the cast, but casting null succeeds and it is the member access that fails. So the handler has to accept an empty selection as a legitimate state, and the two halves belong in the same change. The same exception is waiting today if the selected entry is taken out of the FrameList collection while it backs the drop-down, since WPF then drops the selection.

What the handler does with an empty selection matters as much as not throwing. Writing some fallback type such as NoType into SelectedItem would be wrong: showing X as empty would overwrite X, and a two-way binding would carry that loss to its source. An empty combobox means only that there is no entry to display, so the handler returns and SelectedItem keeps its value. For a real item it writes the item's Type as before, which for a programmatic selection is the value the property already holds.

I considered adding an entry on the fly for an unknown value. That would make it selectable by the user, which goes against the populate comment saying such a value can never be selected, and it would need an invented display name. Rejecting the value in the property would be a harsher change for callers, who can set it without an error now. Showing nothing matches what the comment already promises.

I move the search into a private ShowSelectedItem method that both the load handler and the property callback call. UserControl_Loaded keeps its name and signature, because the XAML probably wires it by name, but the callback no longer has to pose as a Loaded event. The method always assigns the outcome of the search, so there is no path on which the old selection survives by omission. The first match still wins. The comments that describe the load-only behaviour and the throwing handler are brought in line.

A test should set a type with an entry, then one without, and check that the inner selection is null, that SelectedItem still holds the second value and that nothing is thrown. It should then return to the first type and see its entry selected. A separate case should pick an item in the inner combobox and check that SelectedItem takes that item's Type, so the early return cannot swallow real picks.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// The order of adds is the order shown in the drop-down. A FrameTypes value with no entry
-        /// here can never be selected, and Loaded leaves the combobox empty for it.
+        /// here can never be selected by the user, and ShowSelectedItem empties the combobox for it.
         /// </summary>
         private void PopulateComboBox()
         {
@@ -137,7 +137,7 @@
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((FrameComboBox)d).UserControl_Loaded(d, null);
+            ((FrameComboBox)d).ShowSelectedItem();
         }
 
         /// <summary>
@@ -146,27 +146,46 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowSelectedItem();
+        }
+
+        /// <summary>
+        /// Selects the entry whose Type matches SelectedItem. Without such an entry the selection is
+        /// cleared, so that the combobox never shows a type that SelectedItem does not hold.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            FrameComboBoxItem match = null;
             foreach (var item in FrameList)
             {
                 // The first item with a matching Type wins; each Type appears once, so this is
                 // unambiguous.
                 if (item.Type == this.SelectedItem)
                 {
-                    this.frameComboBox.SelectedItem = item;
-                    return;
+                    match = item;
+                    break;
                 }
             }
+
+            this.frameComboBox.SelectedItem = match;
         }
 
         /// <summary>
-        /// Runs for user picks and for the selection set in Loaded; the latter writes back the same
-        /// value.
+        /// Runs for user picks and for the selection set in ShowSelectedItem; the latter writes back
+        /// the same value, or nothing when it clears the selection.
         /// </summary>
         private void frameComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The cast throws if the selection is ever cleared, because SelectedItem is then null.
-            this.SelectedItem = (
-                (FrameComboBoxItem)this.frameComboBox.SelectedItem).Type;
+            FrameComboBoxItem selected = (FrameComboBoxItem)this.frameComboBox.SelectedItem;
+
+            // An empty combobox only means that there is no entry to show; SelectedItem keeps its
+            // value.
+            if (selected == null)
+            {
+                return;
+            }
+
+            this.SelectedItem = selected.Type;
         }
     }
 }
